Reading a calculation offset from XML has two weaknesses. The flag text must be the word true or false, so the equally valid XML Schema values 1 and 0 are refused as errors. And the flag is stored as soon as its element is met, so a read that fails further on leaves the object changed. Accept 1 and 0 beside the words. Change the flag only once the enclosing element has been read through to its closing tag, and treat input that ends before that tag as an error. The XML we write must stay as it is.

The reading side of this class is one loop over the children of the root. When it meets a non-empty child that the name helper recognises as RemoveOffset, it takes the whole element content as text, passes it to bool.Parse and assigns the result straight to the property. Any other non-empty child raises an NhXmlReaderException with TagNotFound. The loop returns when it sees an end element whose local name equals the root's.

The first weakness comes from bool.Parse. It knows True and False in any case, with surrounding whitespace, and nothing else. XML Schema defines four literals for a boolean: true, false, 1 and 0. The comment beside the call already says that "1" throws a FormatException which the catch block wraps. A document that is correct by the usual XML rules is therefore turned away, although its meaning is beyond doubt.

The second weakness is the moment of the assignment. The property changes while the loop is still running, and several things can go wrong after that point: an unrecognised sibling, a second RemoveOffset with bad text, or malformed markup before the closing tag. In each case the caller gets an exception together with an object that has already taken part of the input. A caller that catches the error and carries on holds a flag from a document that was rejected.

Take an object whose flag is false and a root holding RemoveOffset with the text 1. At present the text "1" goes to bool.Parse, a FormatException follows, and the flag stays false behind an error. With the new reading, the trimmed text matches "1", the pending value becomes true, the loop reaches the closing tag, and the property ends up true with no exception.

Now take the same object and a root holding RemoveOffset with true, followed by a child called Other with the text x. At present the property becomes true, and then the loop throws TagNotFound for Other. With the new reading, true is only held in a local when Other is met. The same TagNotFound exception is thrown with the same arguments, and the property is still false.

For the literals, the obvious library call is XmlConvert.ToBoolean, but it doesn't fit here. It is case-sensitive and accepts only lower-case words, while the writer in this class produces True and False through bool.ToString. Switching to it would make the class unable to read its own output. I prefer a small private helper that handles "1" and "0" itself and hands everything else to bool.Parse, so every text that parses today gives the same value tomorrow.

The helper trims only for the comparison with the two digits and passes the untouched text on to bool.Parse. That keeps whitespace handling for the words where it already is, and it gives " 1 " the same tolerance as " true ". Anything else, such as "2", "yes" or an element with a start and end tag but no text, still ends in the FormatException from bool.Parse and goes to the same catch block.

For the late assignment I want a nullable local rather than a plain bool. Null means that no RemoveOffset child with content was met, and in that case the property must keep its present value, as it does now when the only child is an empty RemoveOffset element. A plain bool starting at false would quietly reset a true flag in that situation. An alternative is to remember the old value and restore it in the catch block, but then the object still passes through a wrong state, and the undo has to be kept in step with every way out.

The place to store the value is the branch that recognises the root's closing tag, because it is the only successful way out of the loop. Repeated RemoveOffset children keep their present meaning: each one overwrites the pending value, so the last one wins, exactly as the last assignment wins today. I see no reason to start refusing duplicates as part of this work.

The end-of-file check needs attention too. It sits inside a loop that only runs while the reader is not at its end, and nothing advances the reader between the loop condition and the check, so its throw can never happen. If a reader did run out before the closing tag, the loop would simply finish and the method would return as if all were well. Once the closing tag is what makes a read count, that silent exit would drop the pending value without a word.

I therefore want that exception after the loop, where running out of input actually leads. The message can stay the same, and it remains inside the try, so it reaches the same catch block as other failures. The framework's own readers normally raise an XmlException for an unclosed element before this matters, so this mostly concerns unusual XmlReader implementations. It is still the behaviour the existing message clearly intends.

Since these changes touch nearly every branch of the loop, I would rather restructure it than thread them through the nesting. Checking for the closing tag first, then stepping over anything that is not a non-empty element, leaves the recognised child at the outer level of the loop. Empty children are still skipped whatever their name is, and text and comments are still read past. After success the reader still rests on the root's closing tag, which matters to any code that passes in its own reader and continues from there.

Writing must not move. The child still gets True or False, since saved documents and whatever consumes them may depend on those words. The comments need care, though: the summary at the top credits bool.Parse alone with reading the text back, and the remark beside the writer says much the same. Both should describe the wider set of accepted texts. The translators that fill the object set RemoveOffset directly, and the property itself stays an ordinary settable bool, so they are unaffected.

Tests should pin down that 1, 0, " 1 ", True and false each give the expected flag, and that "2" and an element without text still fail. They should start from both flag values and check that a bad sibling, a bad second RemoveOffset and truncated markup all leave the starting value in place. An empty RemoveOffset element on an object whose flag is true should leave it true. Finally, a round trip through ToXml and FromXml for both values guards the written words, and a check of the reader's position after success guards code that reads on.

@@ -1,10 +1,11 @@
 /*
  * Holds a single RemoveOffset flag and maps it to and from XML as one RemoveOffset child under a
  * root named by XmlNameHelper.GetXmlClassname. FromXml(string) positions a reader on the first
- * element and delegates to FromXml(XmlReader), which parses children until the root's end tag.
- * ToXml() opens the root and lets ToXml(XmlWriter) fill in the child. The flag is written as True
- * or False text and parsed back with bool.Parse. Equality and the hash depend on the flag alone,
- * so all instances fall into two equality classes.
+ * element and delegates to FromXml(XmlReader), which parses children until the root's end tag and
+ * only then stores the flag, so a failed read leaves the instance as it was. ToXml() opens the
+ * root and lets ToXml(XmlWriter) fill in the child. The flag is written as True or False text.
+ * Reading takes those words in any case and also the 1 and 0 of XML Schema. Equality and the hash
+ * depend on the flag alone, so all instances fall into two equality classes.
  */
 #region Using Directives
 
@@ -74,6 +75,11 @@
         }
         #endregion IEquatable<NhCharacValueCalculationOffset>
 
+        /// <summary>
+        /// Reads the flag from an XML text. The flag changes only if the root element is read
+        /// through to its closing tag.
+        /// </summary>
+        /// <param name="xml">The XML text. Blank text is ignored.</param>
         public override void FromXml( string xml )
         {
             // Blank input is ignored, and the flag keeps its current value.
@@ -97,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag from the element the reader is positioned on. After a successful read of
+        /// a non-empty element the reader rests on its closing tag. If reading fails, the flag
+        /// keeps the value it had before the call.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the root.</param>
         public override void FromXml( XmlReader reader )
         {
             var nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationOffset ) );
@@ -106,6 +118,10 @@
             {
                 var tag = reader.LocalName;
                 var data = string.Empty;
+
+                // Holds the flag until the closing tag is reached. It stays null when there is no
+                // RemoveOffset child with content, and the property is then left alone.
+                bool? removeOffset = null;
 
                 // The root name marks where reading stops. The other locals record the current
                 // element for the error raised in the catch block.
@@ -123,53 +139,39 @@
                     }
                     while ( !reader.EOF )
                     {
-                        if ( XmlNodeType.Element == reader.NodeType )
+                        // The root's closing tag is the only successful way out, so the property
+                        // is set here and nowhere earlier.
+                        if ( XmlNodeType.EndElement == reader.NodeType && reader.LocalName == endTag )
                         {
-                            // An empty <RemoveOffset/> is stepped over and does not change the
-                            // flag.
-                            if ( !reader.IsEmptyElement )
-                            {
-                                tag = reader.LocalName;
-                                if ( nameHelper.IsProperty( "RemoveOffset", tag ) )
-                                {
-                                    propertyName = "RemoveOffset";
-                                    type = typeof(bool);
-                                    // The element content is read whole, leaving the reader after
-                                    // its end tag. bool.Parse accepts True or False in any case
-                                    // with surrounding whitespace, so " true " gives true. "1"
-                                    // throws a FormatException, which the catch block wraps.
-                                    data = reader.ReadElementContentAsString();
-                                    RemoveOffset = bool.Parse( data );
-                                }
-                                else
-                                {
-                                    // Unrecognized child names abort parsing.
-                                    throw new NhXmlReaderException( Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(), endTag, tag );
-                                }
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
+                            if ( removeOffset.HasValue ) RemoveOffset = removeOffset.Value;
+                            return;
                         }
-                        else
+
+                        // Other non-element nodes are read past. So are empty children, which
+                        // means that an empty <RemoveOffset/> does not change the flag.
+                        if ( XmlNodeType.Element != reader.NodeType || reader.IsEmptyElement )
                         {
-                            // The loop ends at the root's closing tag, and other non-element nodes
-                            // are read past.
-                            if ( XmlNodeType.EndElement == reader.NodeType && reader.LocalName == endTag )
-                            {
-                                return;
-                            }
-                            if ( reader.EOF )
-                            {
-                                throw new Exception( $"End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationOffset reached." );
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
+                            reader.Read();
+                            continue;
                         }
+
+                        tag = reader.LocalName;
+                        if ( !nameHelper.IsProperty( "RemoveOffset", tag ) )
+                        {
+                            // Unrecognized child names abort parsing.
+                            throw new NhXmlReaderException( Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(), endTag, tag );
+                        }
+
+                        propertyName = "RemoveOffset";
+                        type = typeof(bool);
+                        // The element content is read whole, leaving the reader after its end tag.
+                        // If the child is repeated, the last one wins.
+                        data = reader.ReadElementContentAsString();
+                        removeOffset = ParseRemoveOffset( data );
                     }
+
+                    // The input ran out before the root was closed, so nothing is stored.
+                    throw new Exception( $"End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationOffset reached." );
                 }
                 catch ( Exception ex )
                 {
@@ -182,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a RemoveOffset element to the flag.
+        /// </summary>
+        /// <param name="text">The element content.</param>
+        /// <returns>The flag the text stands for.</returns>
+        /// <exception cref="FormatException">The text is not a boolean.</exception>
+        private static bool ParseRemoveOffset( string text )
+        {
+            // XML Schema allows 1 and 0 beside the words. XmlConvert.ToBoolean is no substitute
+            // here, because it rejects the capitalized True and False that ToXml writes.
+            switch ( text.Trim() )
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Accepts True or False in any case with surrounding whitespace, and throws a
+                    // FormatException for everything else.
+                    return bool.Parse( text );
+            }
+        }
+
         public override string ToXml()
         {
             var nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationOffset ) );
@@ -215,8 +240,8 @@
             if ( null == nameHelper ) nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationOffset ) );
 
             writer.WriteStartElement( "RemoveOffset" );
-            // bool.ToString produces True or False, both of which bool.Parse in FromXml reads
-            // back.
+            // bool.ToString produces True or False, both of which FromXml reads back. FromXml also
+            // takes 1 and 0, but the written form stays with the words.
             writer.WriteValue( RemoveOffset.ToString() );
             writer.WriteEndElement();
         }
